Rich-text colour tags built by UIUtils always drop the alpha channel. A half-transparent colour comes out fully opaque, so text cannot be faded this way, for example older chat log lines. A channel above 1 or below 0 also produces a broken tag rather than a clamped one.

Translucent colours should keep their transparency in the tag. Opaque colours must produce exactly the tags they produce today. Callers should be able to fade an existing colour, such as a log-type colour, without building a new Color by hand. IntToColor should also accept an alpha value.

SetTextColor turns a Unity Color into a `<color=#RRGGBB>` wrapper. It multiplies r, g and b by 255, casts each to int and formats it with X2. Alpha is never read. Unity's rich text accepts an eight-digit `#RRGGBBAA` form, so the limitation comes only from this helper and not from the renderer. A caller who passes a colour with a = 0.5 gets the same tag as for a = 1.

The cast also has no bounds. A channel above 1, which HDR-style colours or arithmetic on colours can produce, gives a value above 255. X2 then prints three hex digits, and the tag has the wrong length. A negative channel gives a negative int, which X2 prints as a long two's-complement string. Neither result is a usable tag. Once I add an alpha byte as well, I want every channel to go through one conversion that always fits in two digits.

I plan a private helper, ColorChannelToByte. It clamps with Mathf.Clamp01 and then multiplies by 255 and casts exactly as today. Keeping truncation matters because every caller's output must stay byte-identical. Color.gray has channels of 0.5, which still gives 127 and `#7F7F7F`, not 128. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

Alpha goes into the tag only when its byte is below 255. Today every colour passed to SetTextColor is opaque. That includes Color.green, Color.red, Color.gray, warningColor, and the log colours from GetColor, whose Color32 values all end in 0xFF. With this rule those callers keep the six-digit form, and only translucent colours get the extra two digits. The alternative is to always write eight digits. That would still render the same, but it would change every existing tag string for no benefit and make comparisons or tests against the current output fail.

Two examples. For new Color(1, 0, 0, 0.5f), the current code gives `<color=#FF0000>`. The new code gives `<color=#FF00007F>`, because 0.5 × 255 truncates to 127. For Color.red, both versions give `<color=#FF0000>`, because alpha 1 maps to 255 and is omitted. A colour with r = 1.2 currently gives a red field of three hex digits. After clamping it gives FF and a normal six-digit tag.

For fading, I add a three-argument SetTextColor(string, Color, float alpha). It overwrites only the alpha of its copy of the colour and delegates to the two-argument form. Color is a struct, so the caller's value is not touched. A log-colour caller can then write something like SetTextColor(text, logType.GetColor(), 0.5f) without taking the colour apart. An alpha of 1 gives the same tag as the two-argument call. I considered multiplying the existing alpha instead of replacing it. Replacing is easier to predict, and every colour in use today is opaque anyway. The existing two-argument signature stays, so calls in the chat log, skills and character menu code compile and behave unchanged.

IntToColor builds colours from 0–255 ints but always yields alpha 1. That makes it awkward to build a translucent colour in the same style as the unit colours. I give it an optional fourth parameter, a, defaulting to 255, and divide it by 255f like the other channels. 255 / 255f is exactly 1f, so the existing three-argument calls for the unit colours produce the same Color as before. I also update the comment that says alpha stays 1.

The file header says SetTextColor turns colours into hex rich-text tags. I extend it to mention that translucent colours carry alpha. The comment in SetTextColor about truncation and X2 stays true, and I add a note about clamping and the eight-digit case.

Edge cases I am settling. Alpha 0 gives a 00 suffix, which is a valid fully transparent tag. An alpha slightly below 1, such as 0.999, truncates to 254 and so adds FE. That is consistent with how the rgb channels are already truncated. A NaN channel is not something these callers produce, and I leave its handling to Clamp01.

A test should pin down four things. Color.red, Color.gray and the GetColor colours give exactly the same strings as now. A half-transparent red gives `#FF00007F`. The three-argument overload with alpha 1 matches the two-argument output. Out-of-range channels never yield more than eight hex digits after the `#`. For IntToColor, the test should check that a three-argument call has alpha 1 and that IntToColor(0, 0, 0, 0) has alpha 0.

@@ -1,7 +1,7 @@
 /*
  * Helpers that turn game values into display text and colors: 0–255 channels into Unity colors,
  * shop item statuses into labels, "@n" markers into line breaks, and colors into hex rich-text
- * tags; GetColor maps log types to colors.
+ * tags (with an alpha byte when the color is translucent); GetColor maps log types to colors.
  */
 using UnityEngine;
 
@@ -9,11 +9,11 @@
 {
     public static Color warningColor = Color.red;
 
-    public static Color IntToColor(int r, int g, int b)
+    public static Color IntToColor(int r, int g, int b, int a = 255)
     {
         // Each channel is divided into Unity's 0–1 range, so 255 gives 1f and 128 about 0.502;
-        // alpha stays 1.
-        return new Color(r / 255f, g / 255f, b / 255f);
+        // alpha defaults to 255, which keeps the color fully opaque.
+        return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
     }
 
     public static string UserStoreItemStatusToDisplay(UserShopItemStatus status)
@@ -60,15 +60,31 @@
     public static string SetTextColor(string text, Color color)
     {
         // Casting truncates, so 0.5f becomes 127; X2 writes two uppercase hex digits, making red
-        // #FF0000.
-        int col_r = (int)(color.r * 255.0f);
-        int col_g = (int)(color.g * 255.0f);
-        int col_b = (int)(color.b * 255.0f);
+        // #FF0000. Channels outside 0–1 are clamped so each one always fits in two digits.
+        int col_r = ColorChannelToByte(color.r);
+        int col_g = ColorChannelToByte(color.g);
+        int col_b = ColorChannelToByte(color.b);
+        int col_a = ColorChannelToByte(color.a);
         string color16 = string.Format("#{0:X2}{1:X2}{2:X2}", col_r, col_g, col_b);
+
+        // Opaque colors keep the six-digit form; translucent ones append alpha as #RRGGBBAA,
+        // so half-transparent red becomes #FF00007F.
+        if (col_a < 255)
+        {
+            color16 += col_a.ToString("X2");
+        }
 
         return string.Concat("<color=" + color16 + ">",
                              text,
                              "</color>");
+    }
+
+    public static string SetTextColor(string text, Color color, float alpha)
+    {
+        // Replaces only the alpha of the given color, so an existing color (such as a log color)
+        // can be faded without rebuilding it; alpha 1 gives the same tag as the two-argument form.
+        color.a = alpha;
+        return SetTextColor(text, color);
     }
 
     public static Color GetColor(this GameLogType logType)
@@ -92,4 +108,11 @@
                 return Color.white;
         }
     }
+
+    // Converts a 0–1 color channel into 0–255 for hex tags. Truncates like a plain cast and
+    // clamps out-of-range values so the result always fits in two hex digits.
+    private static int ColorChannelToByte(float channel)
+    {
+        return (int)(Mathf.Clamp01(channel) * 255.0f);
+    }
 }
